When the cached or local list gets shorter while the page stays open, for example after items are deleted elsewhere, the page keeps the page number the user last chose. If that page no longer exists, reopening the tab shows an empty grid and the row of numbered page buttons shows none of the real pages. The user then has to find the arrows to get back. Each tab should instead fall back to the last page that still exists and show the group of buttons that holds it. A list that becomes empty should start again from page 1 once it fills.

Each tab keeps its own one-based page number: `pageNumber` for the cache list and `pageNumberNative` for the local list. Each also keeps the one-based index of the group of ten page buttons on show: `cachePageListNumber` and `nativePageListNumber`. These values persist across opens of the page. `Refresh` resets only the total page counts `cachePage` and `nativePage` before reloading. `GetCacheData` and `GetNativeData` recompute those totals from the freshly parsed JSON, but nothing checks the remembered page number against the new total.

Take 85 cached entries with the user on page 11 in group 2. Later the cache shrinks to 40 entries. `GetCacheData` computes `cachePage` as the ceiling of 40/8, which is 5, and `cachePageListSize` as 1. It then calls `CachePageManage` while `cachePageListNumber` is still 2. That call probably hides every page button, because button i is labelled i + 10*(group-1) + 1 and none of those labels fits within 5 pages. The slot count worked out further down subtracts (11 - 1) * 8 from 40 and goes negative, so probably no slot is filled. `Refresh` then turns on button 11 - 10 - 1 = 0, which is hidden. The user sees an empty grid under a row with no numbered buttons, even though there are five pages of data.

The local list has the same gap. With 20 local entries on page 3, a shrink to 10 entries gives `nativePage` 2. The remembered page 3 then leaves 10 - 16 = -6 slots to fill, so the grid stays blank. `pageNumberNative` also stays at 3.

An empty or missing array is a related case. Both loaders hide the page button row and return early, but they leave the page number where it was. The list stays blank, which is correct. When it fills again, though, the first load starts from whatever stale page was remembered and falls into the shrink case above.

I want the fix inside the loaders, right after the totals are known and before the button row is laid out. Every path that shows data goes through them: the title toggles, the numbered page buttons, the arrow flips of toggle 0, and `Refresh`. `StartCoroutine` runs the request coroutine up to its first yield straight away. That means the load, and with it the correction, finishes before `Refresh` reaches the line that turns on the current page's button. So that line uses the corrected page and group without any change to it.

I considered clamping in `Refresh` instead. It is not enough. `Refresh` reloads only the tab recorded in `AppConst.myToggleIndex`. The title toggles and page buttons also load data outside `Refresh`, and the totals are only correct once the JSON has been parsed. I also considered reusing the `PageNumber` property. Its setter only rejects values below 1 and does not touch the group, and the page handlers already write the `pageNumber` field directly. So I follow their lead.

For each list I will write one small setter that does three things. It stores the page, it sets the group to (page - 1) / 10 + 1, and for the cache list it also hands the page to `CachePageRequest.pageNumber`. `RequestCacheRecommend` sets that static before parsing, so a page that moves afterwards must be passed again or the two disagree.

After the totals are computed, each loader calls its setter with the smaller of the remembered page and the new total. The empty and missing branches call it with 1 before hiding the row. Because the group is derived from the page, the button row is laid out for the group that actually contains the page on show.

Recomputing the group on every load, not only when clamping, also looks safe. A numbered button maps child i to page i + 10*(group-1), and an arrow flip that turns toggle 0 on loads page 1 + 10*(group-1). In both cases (page - 1) / 10 + 1 gives back the same group. The only place the two could drift apart is `Refresh` after the arrows moved the group without a load. Realigning there is exactly what makes its button index land inside the shown group.

Applied to the examples, 40 cached entries with a remembered page 11 now give page 5 in group 1. Buttons 0 to 4 show, labelled 1 to 5, and the grid fills slots 0 to 7 from entries 32 to 39. `Refresh` then turns on button 5 - 0 - 1 = 4, labelled 5. Ten local entries with a remembered page 3 give page 2. Two slots are filled from entries 8 and 9, and button 1 is turned on. Under the present lines both of these cases show a blank grid.

There are some edge cases. A non-empty list always has a total of at least 1, so the smaller of page and total never drops below 1, and the group formula stays at 1 or more. When the remembered page is still in range, the page is untouched, and in the flows above the group comes out as it was. An empty list resets to page 1 and group 1. `Refresh` then turns on button 0 inside the hidden row. The page handler sees that page 1 is already current and returns, so nothing extra loads. The tab that `Refresh` does not reload keeps the page and group from its own last load, which is still a consistent pair.

I will extend the comments that describe the empty-list branches and the button selection in `Refresh` so they mention the reset and the fallback.

A play test should cover three things. First, reopening either tab after the list shrinks below the remembered page shows the last real page, selected, with its items. Second, an emptied list that fills again starts on page 1. Third, paging through a list that did not change behaves exactly as before.

@@ -237,7 +237,9 @@
 
         }
         // Turns on the button of the page last chosen (page 1 at first), so the page loaded above
-        // shows as selected and is not reloaded.
+        // shows as selected and is not reloaded. Loading moves that page back to the last page
+        // when the list has shrunk, or to page 1 when it is empty, and shows the button group
+        // holding it, so for the tab just loaded the index below falls inside that group.
         nativeTogglePageBtnList[pageNumberNative - 10 * (nativePageListNumber - 1) - 1].isOn = true;
         cacheTogglePageBtnList[pageNumber - 10 * (cachePageListNumber - 1) - 1].isOn = true;
         // With pageNumber 13 in group 2 the index is 13 - 10 - 1 = 2, the third button, labelled
@@ -290,15 +292,18 @@
         //获取数据
         CacheData data = JsonUtility.FromJson<CacheData>(cacheData);
         // A missing or empty array hides the page buttons and leaves the grid blank, as
-        // RequestCacheRecommend has already cleared it.
+        // RequestCacheRecommend has already cleared it, and goes back to page 1 so a list that
+        // fills again starts from its first page.
         if (data.data == null)
         {
+            SetCachePage(1);
             cachePageGroup.gameObject.SetActive(false);
             return;
         }
         //暂时无缓存
         if (data.data.Length == 0)
         {
+            SetCachePage(1);
             cachePageGroup.gameObject.SetActive(false);
             return;
         }
@@ -309,6 +314,9 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + cachePage);
         cachePageListSize = (int) Math.Ceiling(cachePage/10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + cachePageListSize);
+        // A list that has shrunk since the page was chosen would leave the grid blank and the
+        // page buttons hidden; fall back to its last page and show the group holding it.
+        SetCachePage(Math.Min(pageNumber, cachePage));
 
         //更新页数
         CachePageManage();
@@ -373,6 +381,17 @@
     }
 
 
+    /// <summary>
+    /// Moves the cache list to the given one-based page, selects the group of ten page buttons
+    /// that holds it and passes the page on to CachePageRequest.
+    /// </summary>
+    private void SetCachePage(int page)
+    {
+        pageNumber = page;
+        cachePageListNumber = (page - 1) / 10 + 1;
+        CachePageRequest.pageNumber = page;
+    }
+
     private void OnClickCachePrePage()
     {
         if (cachePageListNumber > 1)
@@ -531,9 +550,11 @@
         //获取数据
         LocalData data = JsonUtility.FromJson<LocalData>(nativeData);
         // A missing or empty array hides the page buttons, leaving the grid cleared by
-        // RequestNativeRecommend.
+        // RequestNativeRecommend, and goes back to page 1 so a list that fills again starts
+        // from its first page.
         if (data.data == null || data.data.Length == 0)
         {
+            SetNativePage(1);
             nativePageGroup.gameObject.SetActive(false);
             return;
         }
@@ -544,6 +565,8 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + nativePage);
         nativePageListSize = (int) Math.Ceiling(nativePage/10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + nativePageListSize);
+        // Falls back to the last page when the local list has shrunk below the chosen page.
+        SetNativePage(Math.Min(pageNumberNative, nativePage));
         
        
         //更新页数
@@ -606,6 +629,16 @@
     }
 
 
+    /// <summary>
+    /// Moves the local list to the given one-based page and selects the group of ten page
+    /// buttons that holds it.
+    /// </summary>
+    private void SetNativePage(int page)
+    {
+        pageNumberNative = page;
+        nativePageListNumber = (page - 1) / 10 + 1;
+    }
+
     private void OnClickNativePrePage()
     {
         if (nativePageListNumber > 1)
